Entering several cobros for one factura is slow today. The dialog closes as soon as a new cobro is saved, so each further payment means opening it again. When adding a new cobro, I want a "Guardar y nuevo" button that saves and leaves the dialog ready for the next cobro of the same factura. The dialog should show what has been saved so far, with a total. Once something is saved, the cancel button should read "Cerrar", and closing that way should count as accepted, not cancelled. Modifying an existing cobro, and saving with Aceptar, should work as now.

The need comes from how Aceptar is built. It validates, runs Execute through TApp.DB.ExecuteTransaction, and when the returned string is empty it calls base.Aceptar, which closes the dialog. Saving and closing are tied together in one branch, so there is no way to save a cobro and carry on. A factura paid in three parts needs the dialog three times, although the factura is the same each time and only the date, amount and comment differ.

The dialog already has most of what a second entry needs. The header comment says that Actualizar starts a fresh record for the factura, dated today, when the cobro is new, and the constructor's summary says that the id handed to it is the factura in that case. Calling Actualizar again after a successful save therefore gives exactly the state of a newly opened dialog. I do not need a second way of filling the boxes, and the next cobro begins with the same defaults as the first.

The first step is to separate saving from closing. I move validation and the transaction into a private Guardar that returns true only when the data is valid and the error string is empty. Aceptar then becomes the wait cursor around Guardar, with base.Aceptar on success. The error box keeps its text and title, and base.Aceptar still runs before RestoreCursor, as it does now. For someone who only ever uses Aceptar, the sequence of calls does not change.

The new button uses the same Guardar, so a cobro saved through it goes through the same validation, the same Execute and the same transaction. I considered queuing the entries in memory and writing them all when the dialog closes. That would mean one transaction for several records and some rule for a failure in the middle. Saving each one at once is simpler and keeps the factura total, which Execute updates after Cobro.Save, correct after every entry.

Between entries I replace Cobro with a new TCobro instead of relying on the old object being cleared. The saved instance carries its own ID, and if any part of it survived, the next Save could overwrite the cobro just written rather than add one. Actualizar probably clears everything that matters, but a new object costs nothing and removes the doubt. Execute reads the Cobro field when it runs, so it picks up the replacement without any change.

On the wait cursor, I restore it in the click handler before calling Actualizar, which has its own cursor handling. I do not know whether SetWaitCursor and RestoreCursor count nested calls, and this order means the question does not arise.

Once the boxes are cleared, the user needs some sign that the previous cobro really went in, otherwise the natural reaction is to type it again. I add a small ListView with date, amount and comment, and a total under it. A message box after each save would confirm it too, but it would interrupt the very sequence this is meant to speed up, and it would not help in comparing the entries with a bank statement.

The list and the total stay hidden until the first use of the new button. They sit in BasePanel1 from y 96 downwards, while BasePanel2 starts at y 108, so the dialog has to grow before they fit. I work out the growth from the controls' own positions, as the distance from the bottom of EditComentario to the bottom of the total, so that it still holds if font scaling has resized everything. Adding it to ClientSize relies on the two base panels being docked, which their serialised sizes suggest but which should be confirmed in the base form. Until the first such save the dialog keeps its present size.

Take a user who types 407 and then has 93 to enter for the same factura. Under the present lines, Aceptar saves 407, the error string comes back empty, base.Aceptar runs and the dialog is gone; the 93 needs a second opening. With the new button, 407 is saved, a row with 407 to two decimals appears, the total reads the same, and the boxes are ready again. Entering 93 and pressing the button once more gives a second row and a total of 500 to two decimals.

A failed save has to leave everything where it is. If validation fails, or ExecuteTransaction returns some text, Guardar returns false, so the handler neither adds a row nor replaces Cobro nor clears the boxes. The user corrects the value and tries again, just as happens with Aceptar today. The total grows only after a successful save, so it never includes an amount that was not written.

Cancelling needs thought. After one or more saves, a button labelled as cancel suggests that the saved cobros will be undone, and they will not be. So the first registered cobro changes its text to "Cerrar". Whatever is still in the boxes when it is pressed is discarded, which is what leaving without saving should do.

The dialog result follows from the same point. TCommands creates this form in a using block, and it may well look at how the dialog ended. If it only reacts to an accepted dialog, closing with "Cerrar" after two saves would look as though nothing had happened. I override OnFormClosing so that, when the list has at least one row and the result is Cancel, it becomes OK. It runs after the base implementation, so the base form still sees the result it would have seen. With an empty list the result is left alone.

The button is meaningful only for a new cobro. When an existing one is being modified, the stored id is the cobro's and not the factura's, and there is no obvious next record. Actualizar therefore sets the button's Visible from Nuevo, next to where it fills the boxes. Modifying a cobro shows the same controls as before, and since the list can never gain a row there, the closing override does nothing.

The existing sales test sets EditImporte to 407 in this dialog and accepts it, which covers the untouched path and has to keep passing. New tests should press the new button twice with 407 and 93 and check for two separate cobros on the factura, two rows and a total of 500. They should also check that a rejected entry adds no row, that closing after one save gives OK while closing with none gives Cancel, and that the button is hidden when modifying.

@@ -3,7 +3,9 @@
  * Actualizar either starts a fresh record for the factura (dated today) or loads a saved one, and
  * fills the three edit boxes. Aceptar copies the boxes back into Cobro and validates them, then
  * runs Execute inside a database transaction, closing through base.Aceptar only when that returns
- * an empty error string.
+ * an empty error string. For a new cobro, BotonGuardarNuevo saves the same way but keeps the dialog
+ * open: the saved cobro is listed in ListaRegistrados and Actualizar starts another one for the
+ * same factura.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,9 @@
 		
 		private bool Nuevo = true;
 		private TCobro		Cobro = new TCobro();
+
+		// Sum of the cobros saved with BotonGuardarNuevo since the dialog was opened.
+		private decimal		TotalRegistrado = 0;
 
 		protected override void Actualizar()
 		{
@@ -61,6 +66,9 @@
 			EditImporte.Text	= Cobro.Importe.ToString();
 			
 			EditComentario.Text = Cobro.Comentario;
+
+			// Only a new cobro has a factura to go on adding to.
+			BotonGuardarNuevo.Visible = Nuevo;
 			
 			ActiveControl = EditFecha; 
 
@@ -71,21 +79,80 @@
 		{
 			TApp.SetWaitCursor();
 
-			if (ValidarDatos()) 
+			if (Guardar())
+				base.Aceptar();
+
+			// Reached whether the save fails or succeeds, so the wait cursor is always cleared.
+			TApp.RestoreCursor();
+		}
+
+		/// <summary>
+		/// Saves like Aceptar, but leaves the dialog open on a fresh cobro for the same factura.
+		/// </summary>
+		private void BotonGuardarNuevo_Click(object sender, EventArgs e)
+		{
+			TApp.SetWaitCursor();
+			bool guardado = Guardar();
+			TApp.RestoreCursor();
+
+			if (guardado)
 			{
-				// The save, the factura total update and both messages run inside one transaction;
-				// any error text comes back as a string.
-				string error = TApp.DB.ExecuteTransaction(Execute);
-				
-				if (error == "")
-					base.Aceptar();
-				else
-                    MessageBox.Show(error, "Error");
+				AnotarRegistrado();
+
+				// A new object, so that the next save cannot touch the cobro just written.
+				Cobro = new TCobro();
+				Actualizar();
 			}
-
-			// Reached whether validation fails or passes, so the wait cursor is always cleared.
-			TApp.RestoreCursor();
-		}
+		}
+
+		/// <summary>
+		/// Validates and saves the cobro. Returns false, once the user has been told why, when
+		/// nothing was saved.
+		/// </summary>
+		private bool Guardar()
+		{
+			if (!ValidarDatos())
+				return false;
+
+			// The save, the factura total update and both messages run inside one transaction;
+			// any error text comes back as a string.
+			string error = TApp.DB.ExecuteTransaction(Execute);
+
+			if (error != "")
+				MessageBox.Show(error, "Error");
+
+			return error == "";
+		}
+
+		private void AnotarRegistrado()
+		{
+			ListViewItem item = new ListViewItem(TApp.AsString(Cobro.Fecha));
+			item.SubItems.Add(Cobro.Importe.ToString("N2"));
+			item.SubItems.Add(Cobro.Comentario);
+			ListaRegistrados.Items.Add(item);
+
+			TotalRegistrado += Cobro.Importe;
+			EtiquetaTotal.Text = "Total registrado: " + TotalRegistrado.ToString("N2");
+
+			if (ListaRegistrados.Items.Count == 1)
+				MostrarRegistrados();
+
+			item.EnsureVisible();
+		}
+
+		private void MostrarRegistrados()
+		{
+			// Measured from the controls, so it is still right after font scaling.
+			int extra = EtiquetaTotal.Bottom - EditComentario.Bottom;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+
+			ListaRegistrados.Visible = true;
+			EtiquetaTotal.Visible = true;
+
+			// What is already saved stays saved, so the button no longer cancels anything.
+			BotonCancelar.Text = "Cerrar";
+		}
+
         private void Execute()
         {
             Cobro.Save();
@@ -112,6 +179,18 @@
                 MessageBox.Show(error, "Error de validación");
 
 			return error == "";
+		}
+
+		/// <summary>
+		/// Once a cobro has been registered, leaving through Cerrar or the close box must not look
+		/// like a cancelled dialog to the caller.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (ListaRegistrados.Items.Count > 0 && DialogResult == DialogResult.Cancel)
+				DialogResult = DialogResult.OK;
 		}
 
 		/// <summary>
@@ -138,6 +217,12 @@
         private TLabel tLabel3;
         private TLabel tLabel2;
         private TLabel tLabel1;
+        private System.Windows.Forms.ListView ListaRegistrados;
+        private System.Windows.Forms.ColumnHeader ColumnaFecha;
+        private System.Windows.Forms.ColumnHeader ColumnaImporte;
+        private System.Windows.Forms.ColumnHeader ColumnaComentario;
+        private System.Windows.Forms.Label EtiquetaTotal;
+        private System.Windows.Forms.Button BotonGuardarNuevo;
 
 		private void InitializeComponent()
 		{
@@ -147,6 +232,12 @@
             this.tLabel1 = new fentaNix.TLabel();
             this.tLabel2 = new fentaNix.TLabel();
             this.tLabel3 = new fentaNix.TLabel();
+            this.ListaRegistrados = new System.Windows.Forms.ListView();
+            this.ColumnaFecha = new System.Windows.Forms.ColumnHeader();
+            this.ColumnaImporte = new System.Windows.Forms.ColumnHeader();
+            this.ColumnaComentario = new System.Windows.Forms.ColumnHeader();
+            this.EtiquetaTotal = new System.Windows.Forms.Label();
+            this.BotonGuardarNuevo = new System.Windows.Forms.Button();
             this.BasePanel2.SuspendLayout();
             this.BasePanel1.SuspendLayout();
             this.SuspendLayout();
@@ -163,12 +254,15 @@
             // 
             // BasePanel2
             // 
+            this.BasePanel2.Controls.Add(this.BotonGuardarNuevo);
             this.BasePanel2.Location = new System.Drawing.Point(0, 108);
             this.BasePanel2.Size = new System.Drawing.Size(419, 48);
             this.BasePanel2.TabIndex = 1;
             // 
             // BasePanel1
             // 
+            this.BasePanel1.Controls.Add(this.EtiquetaTotal);
+            this.BasePanel1.Controls.Add(this.ListaRegistrados);
             this.BasePanel1.Controls.Add(this.tLabel3);
             this.BasePanel1.Controls.Add(this.tLabel2);
             this.BasePanel1.Controls.Add(this.tLabel1);
@@ -292,6 +386,57 @@
             this.tLabel3.TabStop = false;
             this.tLabel3.Text = "Comentario";
             // 
+            // ListaRegistrados
+            // 
+            this.ListaRegistrados.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.ColumnaFecha,
+            this.ColumnaImporte,
+            this.ColumnaComentario});
+            this.ListaRegistrados.FullRowSelect = true;
+            this.ListaRegistrados.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.ListaRegistrados.Location = new System.Drawing.Point(17, 96);
+            this.ListaRegistrados.Name = "ListaRegistrados";
+            this.ListaRegistrados.Size = new System.Drawing.Size(385, 80);
+            this.ListaRegistrados.TabIndex = 6;
+            this.ListaRegistrados.TabStop = false;
+            this.ListaRegistrados.UseCompatibleStateImageBehavior = false;
+            this.ListaRegistrados.View = System.Windows.Forms.View.Details;
+            this.ListaRegistrados.Visible = false;
+            // 
+            // ColumnaFecha
+            // 
+            this.ColumnaFecha.Text = "Fecha";
+            this.ColumnaFecha.Width = 85;
+            // 
+            // ColumnaImporte
+            // 
+            this.ColumnaImporte.Text = "Importe";
+            this.ColumnaImporte.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.ColumnaImporte.Width = 85;
+            // 
+            // ColumnaComentario
+            // 
+            this.ColumnaComentario.Text = "Comentario";
+            this.ColumnaComentario.Width = 190;
+            // 
+            // EtiquetaTotal
+            // 
+            this.EtiquetaTotal.Location = new System.Drawing.Point(17, 179);
+            this.EtiquetaTotal.Name = "EtiquetaTotal";
+            this.EtiquetaTotal.Size = new System.Drawing.Size(385, 18);
+            this.EtiquetaTotal.TabIndex = 7;
+            this.EtiquetaTotal.Visible = false;
+            // 
+            // BotonGuardarNuevo
+            // 
+            this.BotonGuardarNuevo.Location = new System.Drawing.Point(17, 10);
+            this.BotonGuardarNuevo.Name = "BotonGuardarNuevo";
+            this.BotonGuardarNuevo.Size = new System.Drawing.Size(130, 28);
+            this.BotonGuardarNuevo.TabIndex = 2;
+            this.BotonGuardarNuevo.Text = "Guardar y &nuevo";
+            this.BotonGuardarNuevo.UseVisualStyleBackColor = true;
+            this.BotonGuardarNuevo.Click += new System.EventHandler(this.BotonGuardarNuevo_Click);
+            // 
             // TEditorCobro
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
